The employment-relationship entity stores its start and end dates (JogvTol, JogvIg) and the other two dates (MgDat, TbigDatum) as raw strings, with a single space meaning "unset". Every caller that wants to know whether an employment is in force on a day, whether two employments overlap, or how many days one covers in a period has to parse these strings itself. The entity should answer these questions directly. Unset and unreadable dates must be handled the same way for every caller. Nothing stored or mapped may change.

The class is a plain persistent entity. Every string property starts as a single space in the constructor, the ints and the long start at zero, and the identity for Equals and GetHashCode is the triple BerAzon, JogvAz, TetelszJ. The constructor comment warns that an unset string value must be compared with " ", not with null or an empty string. That is the only help the entity gives with its dates. JogvTol and JogvIg are the start and end of the employment relationship, and MgDat and TbigDatum are further dates, but all four are exposed only as strings.

The consequence is that any logic built on the time span of an employment has to sit outside the entity. Each caller must repeat the "is it a single space?" test, pick a date format, parse, and decide what an empty end date means. That is easy to get subtly different in each place. One caller might test for " " and another for an empty string after trimming, and one might treat an unreadable end date as open-ended while another treats it as invalid. Questions about the employment's own period belong on the employment, so that is where I want to answer them.

I deliberately do not turn the stored properties into DateTime. The class is mapped with a FluentNHibernate ClassMap, and the columns are strings that existing data and other programs rely on, so the string properties stay exactly as they are, with the same names, types and defaults. The new members are read-only and derived. JogvTolDate, JogvIgDate, MgDatDate and TbigDatumDate return a nullable DateTime parsed from the matching string. IsOpenEnded tells whether JogvIg is unset. They have no setters, because a setter would have to choose an output format for the column, and I have no business deciding the stored format here. Writing the string property stays the only way to change a date.

Because the class is proxied by NHibernate, every public member must be virtual, or proxy validation complains. All new public properties and methods are therefore virtual. The parsing helpers, the format table and the interval helper are private static, which the proxy validator ignores. The new properties are not in the ClassMap, so the mapping and the generated SQL do not change.

For parsing I accept a small fixed set of formats with the invariant culture: "yyyy.MM.dd", the same with a trailing dot, "yyyyMMdd" and "yyyy-MM-dd". The value is trimmed first. A value that fits none of them gives null rather than an exception, because a property getter that throws on bad data would break listing screens. The unset test treats null, an empty string and any all-whitespace string alike. That is a superset of the " " convention, so a value the constructor left at " " is always unset. I update the constructor comment to say that the date helpers accept this wider notion of "unset". The advice to compare with " " then applies only to code reading the raw strings.

The interval logic is the heart of the feature, and I keep it in one private helper that both this object and another instance can go through. The start must be present and readable, because an employment without a readable start has no period I can reason about. A blank end means open-ended. A non-blank end that cannot be parsed makes the period unusable. So does an end earlier than the start. In all these unusable cases the helper reports failure. It does not guess, because guessing open-ended for a corrupt end date would make a finished employment look active.

On top of that helper sit three public methods. IsValidOn(day) compares against day.Date, so a time-of-day component does not matter. It is true when the start is on or before the day and there is no end or the end is on or after the day, so both bounds are inclusive. Overlaps(other) returns false for a null argument or when either period is unusable. Otherwise it uses the usual condition that each start is not after the other's end, with an open end standing in as DateTime.MaxValue.Date. CoveredDays(from, to) clips the employment period to the inclusive range from.Date to to.Date and counts calendar days, both ends included. It returns zero for a reversed range, an unusable period or no intersection.

To make this concrete, take JogvTol "2023.03.01" and JogvIg " ". Today the entity can say nothing about it. A caller gets two strings and must know that the space means "still running". With the new members, JogvTolDate is 2023-03-01, JogvIgDate is null, IsOpenEnded is true, and IsValidOn(2024-05-10) is true, because 2023-03-01 is on or before that day and there is no end. IsValidOn(2023-02-28) is false.

Now take JogvTol "2023.03.01" and JogvIg "2024.06.30.", with the trailing dot. CoveredDays(2024-01-01, 2024-12-31) clips the period to 2024-01-01 through 2024-06-30. That is 181 days of difference plus one for the inclusive end, so 182. IsValidOn(2024-06-30) is true and IsValidOn(2024-07-01) is false. If JogvIg instead held "2024/06/30", no accepted format would match. JogvIgDate would be null, IsOpenEnded false, and IsValidOn false for every day. The record's dates are visibly unreadable rather than silently treated as running forever.

Proxies need some care with Overlaps. The other instance may be an uninitialised NHibernate proxy. The helper reads other.JogvTol and other.JogvIg through their virtual getters, so the proxy loads itself as it would for any property read. On this instance, calling a virtual method on a proxy forwards to the loaded object, and there "this" reads the real fields. I never touch backing fields directly, which would bypass the proxy.

Equals, GetHashCode and their comments stay untouched. The new members read nothing from the key properties, and the identity is still the three keys. Nothing existing changes behaviour. Every current property keeps its type, default and mapping, and the ClassMap still compiles against the same members. The only additions a caller notices are the four date properties, IsOpenEnded, IsValidOn, Overlaps and CoveredDays.

The file has no using directives today. It needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so I add both at the top. Everything else comes from the base library: DateTime.TryParseExact, string.IsNullOrWhiteSpace and TimeSpan.TotalDays.

A test should pin down several things. It should check each accepted format and that the trailing-dot variant parses. It should check that " ", null and "" all read as unset, and that an unreadable string gives null and not an exception. IsValidOn should be inclusive on both bounds, including a time-of-day on the argument. An unreadable or reversed end should never count as open-ended. Overlaps should be symmetric, with touching periods (one ends on the day the other starts) counting as overlapping and a null argument giving false. CoveredDays should give 182 for the example above, zero for a reversed range, and the full range length for an open-ended employment that started before the range.

@@ -1,11 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace VTP.DAL.DataAccessEntities.PyEmployments
 {
     public class DAEJogviszony
     {
         /// <summary>
-        /// Every string property starts as a single space rather than null. Code testing for an
-        /// unset value must compare with " ", not with null or an empty string. The int fields
-        /// start at zero.
+        /// Every string property starts as a single space rather than null. Code testing a raw
+        /// string for an unset value must compare with " ", not with null or an empty string. The
+        /// date helpers (JogvTolDate, JogvIgDate, MgDatDate, TbigDatumDate) treat " ", null, an
+        /// empty string and any other all-whitespace value alike as unset. The int fields start at
+        /// zero.
         /// </summary>
         public DAEJogviszony()
         {
@@ -39,12 +44,39 @@
             set;
         }
 
+        /// <summary>
+        /// JogvTol read as a calendar date. Null when JogvTol is unset or not in one of the
+        /// accepted date formats. Not mapped; writing JogvTol is the only way to change it.
+        /// </summary>
+        public virtual DateTime? JogvTolDate
+        {
+            get { return ParseDatum(JogvTol); }
+        }
+
         public virtual string JogvIg
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// JogvIg read as a calendar date. Null when JogvIg is unset or not in one of the
+        /// accepted date formats. Not mapped; writing JogvIg is the only way to change it.
+        /// </summary>
+        public virtual DateTime? JogvIgDate
+        {
+            get { return ParseDatum(JogvIg); }
+        }
+
+        /// <summary>
+        /// True when JogvIg is unset, i.e. the employment has no end date yet. An end date that
+        /// is set but unreadable does not count as open-ended.
+        /// </summary>
+        public virtual bool IsOpenEnded
+        {
+            get { return IsDatumUres(JogvIg); }
+        }
+
         public virtual long AzonK
         {
             get;
@@ -151,6 +183,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// MgDat read as a calendar date. Null when MgDat is unset or not in one of the
+        /// accepted date formats. Not mapped.
+        /// </summary>
+        public virtual DateTime? MgDatDate
+        {
+            get { return ParseDatum(MgDat); }
+        }
+
         public virtual int TbigKiad
         {
             get;
@@ -161,6 +203,74 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// TbigDatum read as a calendar date. Null when TbigDatum is unset or not in one of the
+        /// accepted date formats. Not mapped.
+        /// </summary>
+        public virtual DateTime? TbigDatumDate
+        {
+            get { return ParseDatum(TbigDatum); }
+        }
+
+        #region Jogviszony időszak
+
+        /// <summary>
+        /// True when the employment is in force on the given day (time of day is ignored).
+        /// Both JogvTol and JogvIg are inclusive; an unset JogvIg means open-ended. False when
+        /// JogvTol is unset or unreadable, JogvIg is set but unreadable, or JogvIg precedes JogvTol.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            DateTime tol;
+            DateTime? ig;
+            if (!TryGetIdoszak(this, out tol, out ig))
+                return false;
+            DateTime nap = day.Date;
+            return (tol <= nap) && (!ig.HasValue || nap <= ig.Value);
+        }
+
+        /// <summary>
+        /// True when this employment and the other one share at least one day. Touching periods
+        /// count as overlapping. False when other is null or either period is unusable.
+        /// </summary>
+        public virtual bool Overlaps(DAEJogviszony other)
+        {
+            if (other == null)
+                return false;
+            DateTime aTol, bTol;
+            DateTime? aIg, bIg;
+            if (!TryGetIdoszak(this, out aTol, out aIg))
+                return false;
+            if (!TryGetIdoszak(other, out bTol, out bIg))
+                return false;
+            DateTime aVeg = aIg ?? DateTime.MaxValue.Date;
+            DateTime bVeg = bIg ?? DateTime.MaxValue.Date;
+            return (aTol <= bVeg) && (bTol <= aVeg);
+        }
+
+        /// <summary>
+        /// Number of calendar days, both ends inclusive, on which the employment is in force
+        /// within the range from..to. Zero for a reversed range, an unusable period or no overlap.
+        /// </summary>
+        public virtual int CoveredDays(DateTime from, DateTime to)
+        {
+            DateTime tartTol = from.Date;
+            DateTime tartIg = to.Date;
+            if (tartIg < tartTol)
+                return 0;
+            DateTime tol;
+            DateTime? ig;
+            if (!TryGetIdoszak(this, out tol, out ig))
+                return 0;
+            DateTime kezd = tol > tartTol ? tol : tartTol;
+            DateTime veg = (ig.HasValue && ig.Value < tartIg) ? ig.Value : tartIg;
+            if (veg < kezd)
+                return 0;
+            return (int)(veg - kezd).TotalDays + 1;
+        }
+
+        #endregion
 
         #region Override kiegészítések
 
@@ -195,5 +305,45 @@
             return hashCode;
         }
         #endregion
+
+        #region Dátum segédek
+
+        private static readonly string[] DatumFormatumok =
+            new[] { "yyyy.MM.dd", "yyyy.MM.dd.", "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static bool IsDatumUres(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static DateTime? ParseDatum(string value)
+        {
+            if (IsDatumUres(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DatumFormatumok, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out result))
+                return result.Date;
+            return null;
+        }
+
+        private static bool TryGetIdoszak(DAEJogviszony j, out DateTime tol, out DateTime? ig)
+        {
+            tol = DateTime.MinValue;
+            ig = null;
+            DateTime? kezdet = ParseDatum(j.JogvTol);
+            if (!kezdet.HasValue)
+                return false;
+            if (!IsDatumUres(j.JogvIg))
+            {
+                ig = ParseDatum(j.JogvIg);
+                if (!ig.HasValue || ig.Value < kezdet.Value)
+                    return false;
+            }
+            tol = kezdet.Value;
+            return true;
+        }
+
+        #endregion
     }
 }
